The pause menu offers only resume game, end game and options. A player who wants to retry the current level has to end the game, return to the main menu and start again. Add a restart button that reloads the current scene from the start. It should come after options and behave like the other buttons: the arrow keys reach it, it highlights, and hovering selects it and plays the sound. Space, Enter and Return activate it in keyboard mode, and a click activates it in mouse mode. It must leave at normal time speed and fade the music exactly as ending the game does.

Today the pause menu is built around exactly three buttons, and that count is written into many separate places. The selection index runs from 0 to 2. The down and up handlers play the move sound only while the index stays within 0 to 2. After key handling, the index is clamped back into 0 to 2. Three blocks in `Update` pick which of `resumeButtonStyle`, `endGameButtonStyle` and `optionsButtonStyle` points at the selected style. `OnGUI` lays out three rectangles, `b`, `g` and `r`, and a single hit test ORs those three together.

A fourth entry therefore has to reach every one of those places at once. Missing one gives a visible bug. If the clamp is left at 2, the new button can never be selected by keyboard. If the style blocks are not extended, it never highlights. If the hit test is left alone, the pointer over it counts as being over no button.

The actions also cause trouble. Leaving for the menu is written out twice, once in the Space/Enter/Return branch of `Update` and once under the "end game" `GUI.Button` in `OnGUI`. Each copy sets `Time.timeScale = 1`, walks every `music_pref` object, and sets `fadeRequested` on each `MusicPlayer` whose `isFadingOut` is false. Then it loads `"menu"`. Opening options is likewise written out twice: clear `isMainMenuOpen`, instantiate `optionsMenuPrefab`, set `IsCompact` on its `MenuController`, and set `options.optionsOpen`. A restart needs the same time reset and music fade as ending the game, with only the scene name different. Adding it inline would make a third and fourth copy of that loop.

So I want to pull the shared steps into small methods on the class. `FadeOutMusic` does the tag walk and the `fadeRequested` flag. `EndGame` restores time, fades the music and loads `"menu"`. `RestartLevel` does the same but loads `Application.loadedLevelName`. `OpenOptions` holds the options spawn. The keyboard branch and the GUI buttons then call these instead of carrying their own copies. The existing comments about restoring time and about compact mode move into the helpers, where they still describe what happens.

I do not touch the loop in `Start`. It destroys players that are already fading out, which is a different action from asking live ones to fade. Sharing a helper with it would only blur that difference.

`Time.timeScale` survives a scene load in Unity. That is why the existing end-game path sets it to 1 before `Application.LoadLevel`. The restart path needs this even more: while paused, the scale is probably 0, and reloading without resetting it would bring the level back frozen. Loading by `Application.loadedLevelName` reloads whatever scene is running, so the menu needs no knowledge of level names. The pause menu object and the controller are probably rebuilt with the new scene, so no pause state needs clearing by hand. That still has to be checked against how `GameController` sets itself up.

I place the restart button at index 3, below options at `buttonY + buttonSpacing * 3`. Resume, end game and options then keep their indices, positions and key behaviour. The paused label's position is computed from `buttonY`, so it does not move either.

I also check that the fourth row fits. The layout is authored for 800 units of height and scaled about the screen centre. At 800 pixels high, `buttonY` is 400 and the new button covers 640 to 695. At 1200 pixels high the factor is 1.5, and the row maps to roughly 960 to 1042 pixels. In general the bottom edge lands near 0.87 of the screen height, so it stays on screen at any size. I give the button a width of 190, the same as "resume game", since "restart level" is a similar length.

The new button follows the same input rules as resume and end game. A click acts only when `!usingKeyboard`, and in keyboard mode the Space/Enter/Return branch dispatches index 3 to `RestartLevel`. I keep the options button's current behaviour unchanged: a click on it still acts in either mode, exactly as now.

Consider pressing down while options is selected. Now `selectedIndex` goes from 2 to 3. The check `selectedIndex <= 2` fails, so there is no sound, and the clamp pulls it back to 2, so nothing changes on screen. With the new lines, the check reads `<= 3`, so the sound plays, the clamp allows 3, and the fourth style block gives `restartButtonStyle` the selected style. Pressing down again moves the index to 4, the check fails silently, and it clamps back to 3. That is the same "no sound past the end" behaviour the comment already describes, now at the new end.

Consider the mouse next. Say the pointer sits 250 units below `buttonY`, inside the new row, in mouse mode. Today that point is in none of `b`, `g` and `r`, so `mouseOverButton` goes false and the hover sound is re-armed. With `s` added to the hit test, `mouseOverButton` becomes true and `hoveredIndex` and `selectedIndex` become 3. The hover sound plays once on entry, just as for the other buttons. A click there calls `RestartLevel`. The comment saying the sound is re-armed after the pointer leaves "all three" becomes "all four".

The style logic in `Update` needs care so that the new field never keeps a stale reference. Each of the three existing selection blocks also sets `restartButtonStyle` to the normal style, and a fourth block gives it the selected style. The hover override gains an index-3 case using `hoverButtonStyle`. The mouse-mode chain assignment now includes `restartButtonStyle`. `Start` also initialises `restartButtonStyle` to the normal style, so the first `OnGUI` pass, which can run before `Update`, never draws with a null style. As the existing comment warns, these fields only hold references to the shared styles and never edit them.

One field is new, `restartButtonStyle`, next to the other per-button styles. It is public like its neighbours, which fits how the other styles are exposed. No existing member is renamed, and the existing public fields keep their meaning. The range of `selectedIndex` grows from 0 to 2 to 0 to 3. That and the same growth in `hoveredIndex` are the values an outside reader of these fields would notice changing.

A test should pin down several things. First, down from index 2 reaches 3 with one sound, and a further down stays at 3 with no sound. Second, Enter at index 3 sets the time scale to 1, requests a fade on every non-fading `MusicPlayer`, and reloads the current scene by name. Third, Enter at 1 still loads `"menu"` and Enter at 2 still opens options in compact mode, now through the shared methods. Fourth, a click on the restart row does nothing in keyboard mode. Fifth, hovering it in mouse mode selects index 3 and plays the hover sound exactly once per entry.

@@ -59,6 +59,8 @@
 	public GUIStyle endGameButtonStyle;
 
 	public GUIStyle optionsButtonStyle;
+
+	public GUIStyle restartButtonStyle;
 
 	public object spawnedOptions;
 
@@ -115,6 +117,7 @@
 		resumeButtonStyle = normalButtonStyle;
 		endGameButtonStyle = normalButtonStyle;
 		optionsButtonStyle = normalButtonStyle;
+		restartButtonStyle = normalButtonStyle;
 		int a = 0;
 		// Music players still fading out from earlier are removed when the pause menu appears.
 		GameObject[] b = GameObject.FindGameObjectsWithTag("music_pref");
@@ -147,7 +150,7 @@
 				usingKeyboard = true;
 				// The range check runs before clamping, so pressing past either end plays no
 				// sound. The index is then pulled back into range below.
-				if (selectedIndex >= 0 && selectedIndex <= 2)
+				if (selectedIndex >= 0 && selectedIndex <= 3)
 				{
 					((Component)this).audio.volume = options.scaledVolume;
 					((Component)this).audio.PlayOneShot(buttonSound);
@@ -162,7 +165,7 @@
 				if (usingKeyboard || mouseOverButton)
 					selectedIndex = checked(selectedIndex - 1);
 				usingKeyboard = true;
-				if (selectedIndex >= 0 && selectedIndex <= 2)
+				if (selectedIndex >= 0 && selectedIndex <= 3)
 				{
 					((Component)this).audio.volume = options.scaledVolume;
 					((Component)this).audio.PlayOneShot(buttonSound);
@@ -175,56 +178,46 @@
 					inputLocked = true;
 					keyRepeatTimer = 0.25f;
 					if (selectedIndex == 0) gameController.HidePauseOverlay();
-					if (selectedIndex == 1)
-					{
-						// Restores normal time before leaving, so the loaded scene runs at normal
-						// speed.
-						Time.timeScale = 1;
-						int a = 0;
-						GameObject[] b = GameObject.FindGameObjectsWithTag("music_pref");
-						for (int g = ((System.Array)b).Length; a < g; a = checked(a + 1))
-							if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(b[a].GetComponent(typeof(MusicPlayer)), "isFadingOut"))) RuntimeServices.SetProperty(b[a].GetComponent(typeof(MusicPlayer)), "fadeRequested", true);
-						Application.LoadLevel("menu");
-					}
-					if (selectedIndex == 2)
-					{
-						isMainMenuOpen = false;
-						// The options screen is spawned in compact mode, and the pause buttons
-						// stay hidden until it closes.
-						spawnedOptions = Object.Instantiate((Object)RuntimeServices.Coerce(optionsMenuPrefab, typeof(Object)));
-						RuntimeServices.SetProperty(RuntimeServices.Invoke(spawnedOptions, "GetComponent", new object[]
-						{
-							"MenuController"
-						}), "IsCompact", true);
-						options.optionsOpen = true;
-					}
+					if (selectedIndex == 1) EndGame();
+					if (selectedIndex == 2) OpenOptions();
+					if (selectedIndex == 3) RestartLevel();
 				}
 			// Releasing any menu key clears the lock at once, so quick taps are not held back by
 			// the repeat timer.
 			if (Input.GetKeyUp("down") || Input.GetKeyUp("up") || Input.GetKeyUp("left") || Input.GetKeyUp("right") || Input.GetKeyUp("space") || Input.GetKeyUp("enter") || Input.GetKeyUp("return"))
 				inputLocked = false;
-			// Keeps the selection on one of the three buttons, 0 to 2.
+			// Keeps the selection on one of the four buttons, 0 to 3.
 			if (selectedIndex < 0)
 				selectedIndex = 0;
-			if (selectedIndex > 2)
-				selectedIndex = 2;
+			if (selectedIndex > 3)
+				selectedIndex = 3;
 			if (selectedIndex == 0 && usingKeyboard)
 			{
 				resumeButtonStyle = selectedButtonStyle;
 				endGameButtonStyle = normalButtonStyle;
 				optionsButtonStyle = normalButtonStyle;
+				restartButtonStyle = normalButtonStyle;
 			}
 			if (selectedIndex == 1 && usingKeyboard)
 			{
 				resumeButtonStyle = normalButtonStyle;
 				endGameButtonStyle = selectedButtonStyle;
 				optionsButtonStyle = normalButtonStyle;
+				restartButtonStyle = normalButtonStyle;
 			}
 			if (selectedIndex == 2 && usingKeyboard)
 			{
 				resumeButtonStyle = normalButtonStyle;
 				endGameButtonStyle = normalButtonStyle;
 				optionsButtonStyle = selectedButtonStyle;
+				restartButtonStyle = normalButtonStyle;
+			}
+			if (selectedIndex == 3 && usingKeyboard)
+			{
+				resumeButtonStyle = normalButtonStyle;
+				endGameButtonStyle = normalButtonStyle;
+				optionsButtonStyle = normalButtonStyle;
+				restartButtonStyle = selectedButtonStyle;
 			}
 			if (hoveredIndex == 0 && mouseOverButton && usingKeyboard && hoveredIndex != selectedIndex)
 				resumeButtonStyle = hoverButtonStyle;
@@ -232,10 +225,12 @@
 				endGameButtonStyle = hoverButtonStyle;
 			if (hoveredIndex == 2 && mouseOverButton && usingKeyboard && hoveredIndex != selectedIndex)
 				optionsButtonStyle = hoverButtonStyle;
+			if (hoveredIndex == 3 && mouseOverButton && usingKeyboard && hoveredIndex != selectedIndex)
+				restartButtonStyle = hoverButtonStyle;
 			// In mouse mode no button is drawn as selected; hover feedback comes from the style's
 			// own hover state.
 			if (!usingKeyboard)
-				resumeButtonStyle = endGameButtonStyle = optionsButtonStyle = normalButtonStyle;
+				resumeButtonStyle = endGameButtonStyle = optionsButtonStyle = restartButtonStyle = normalButtonStyle;
 		}
 		// Any pointer movement switches to mouse mode and shows the cursor again.
 		if (Input.mousePosition.x != lastMouseX || Input.mousePosition.y != lastMouseY)
@@ -263,7 +258,7 @@
 		guiScale = new Vector3(scaleFactor, scaleFactor, 1f);
 		Matrix4x4 a = Matrix4x4.TRS(guiOffset, guiRotation, guiScale);
 		GUI.matrix = a;
-		Rect b, g, r;
+		Rect b, g, r, s;
 		if (isMainMenuOpen)
 		{
 			buttonX = checked(Screen.width / 2 - 95);
@@ -272,32 +267,17 @@
 			b = new Rect(buttonX, buttonY, 190, 55);
 			g = new Rect(buttonX, checked(buttonY + buttonSpacing), 210, 55);
 			r = new Rect(buttonX, checked(buttonY + buttonSpacing * 2), 160, 55);
+			s = new Rect(buttonX, checked(buttonY + buttonSpacing * 3), 190, 55);
 			// Mouse clicks act only in mouse mode; in keyboard mode Enter, Space or Return is
 			// handled in Update instead.
 			if (GUI.Button(b, "resume game", resumeButtonStyle) && !usingKeyboard) gameController.HidePauseOverlay();
-			if (GUI.Button(g, "end game", endGameButtonStyle) && !usingKeyboard)
-			{
-				Time.timeScale = 1;
-				int x = 0;
-				GameObject[] y = GameObject.FindGameObjectsWithTag("music_pref");
-				for (int z = ((System.Array)y).Length; x < z; x = checked(x + 1))
-					if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(y[x].GetComponent(typeof(MusicPlayer)), "isFadingOut"))) RuntimeServices.SetProperty(y[x].GetComponent(typeof(MusicPlayer)), "fadeRequested", true);
-				Application.LoadLevel("menu");
-			}
-			if (GUI.Button(r, "options", optionsButtonStyle))
-			{
-				isMainMenuOpen = false;
-				spawnedOptions = Object.Instantiate((Object)RuntimeServices.Coerce(optionsMenuPrefab, typeof(Object)));
-				RuntimeServices.SetProperty(RuntimeServices.Invoke(spawnedOptions, "GetComponent", new object[]
-				{
-					"MenuController"
-				}), "IsCompact", true);
-				options.optionsOpen = true;
-			}
+			if (GUI.Button(g, "end game", endGameButtonStyle) && !usingKeyboard) EndGame();
+			if (GUI.Button(r, "options", optionsButtonStyle)) OpenOptions();
+			if (GUI.Button(s, "restart level", restartButtonStyle) && !usingKeyboard) RestartLevel();
 			// Hovering over a button also selects it, so a later key press starts from there. The
 			// sound plays once per entry into a button area and is re-armed only after the pointer
-			// leaves all three.
-			if (b.Contains(Event.current.mousePosition) || g.Contains(Event.current.mousePosition) || r.Contains(Event.current.mousePosition))
+			// leaves all four.
+			if (b.Contains(Event.current.mousePosition) || g.Contains(Event.current.mousePosition) || r.Contains(Event.current.mousePosition) || s.Contains(Event.current.mousePosition))
 			{
 				mouseOverButton = true;
 				if (b.Contains(Event.current.mousePosition) && !usingKeyboard)
@@ -314,6 +294,11 @@
 				{
 					hoveredIndex = 2;
 					selectedIndex = 2;
+				}
+				if (s.Contains(Event.current.mousePosition) && !usingKeyboard)
+				{
+					hoveredIndex = 3;
+					selectedIndex = 3;
 				}
 				hoverActive = true;
 				// Re-set on every GUI pass while hovering, so hoverActive drops in the first
@@ -348,4 +333,43 @@
 			}, typeof(MonoBehaviour));
 	}
 
+	// Asks every music player that is not already fading out to start fading.
+	public void FadeOutMusic()
+	{
+		int a = 0;
+		GameObject[] b = GameObject.FindGameObjectsWithTag("music_pref");
+		for (int g = ((System.Array)b).Length; a < g; a = checked(a + 1))
+			if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(b[a].GetComponent(typeof(MusicPlayer)), "isFadingOut"))) RuntimeServices.SetProperty(b[a].GetComponent(typeof(MusicPlayer)), "fadeRequested", true);
+	}
+
+	public void EndGame()
+	{
+		// Restores normal time before leaving, so the loaded scene runs at normal speed.
+		Time.timeScale = 1;
+		FadeOutMusic();
+		Application.LoadLevel("menu");
+	}
+
+	public void RestartLevel()
+	{
+		// Leaves the same way as ending the game, but loads the scene that is running now again
+		// from its start.
+		Time.timeScale = 1;
+		FadeOutMusic();
+		Application.LoadLevel(Application.loadedLevelName);
+	}
+
+	public void OpenOptions()
+	{
+		isMainMenuOpen = false;
+		// The options screen is spawned in compact mode, and the pause buttons stay hidden until
+		// it closes.
+		spawnedOptions = Object.Instantiate((Object)RuntimeServices.Coerce(optionsMenuPrefab, typeof(Object)));
+		RuntimeServices.SetProperty(RuntimeServices.Invoke(spawnedOptions, "GetComponent", new object[]
+		{
+			"MenuController"
+		}), "IsCompact", true);
+		options.optionsOpen = true;
+	}
+
 }
